A register write only records its target, its values, its state and any exception. It has no record of when it was queued or when it finished. The views that hold a queued write cannot tell whether it has been waiting a long time or has only just been queued. Nobody can see how long a device took to accept or reject a write. Please record when each write is created and when it leaves the queued state, and expose how long it took or has been waiting. Nothing else about the write should change, including its text form and IDs.

Today the class records four things about a write: the RegisterBlockDefinition it targets, the UInt16 values, a WriteState and an optional Exception. State is a plain auto-property with a public setter. The constructor puts it at Queued, and other code later moves it to Successful or Failed. The main form marks pending writes Failed this way, and the stand-alone viewer does the same together with the Exception. Each write also gets a sequential ID from the static nextID counter. Nothing records when any of these transitions happen.

That gap matters because the write objects live a while. The view controls keep a QueuedWrite around and check its State to decide whether to show data or an error. A write can stay Queued for a long time if polling stalls, and nothing on the object shows that. Once it completes, nobody can tell whether the device answered in milliseconds or several seconds. Callers could stamp times themselves, but they would each have to remember to do it at every place they set State. Several places already set State, and they would drift apart.

The natural owner of this information is the State setter itself. Every transition already goes through it, so stamping the completion time there catches every caller with no change at the call sites. I turn State into a property backed by a private state field. When the new value differs from the current one, the setter stores it. Moving to Successful or Failed records DateTime.UtcNow in completedAt. Moving back to Queued clears completedAt to null, which keeps the data consistent if some code ever requeues a write for a retry.

Setting the same value again is a no-op. If a write that is already Failed gets marked Failed a second time, it keeps its original completion time. I think that is the more useful reading of "when did this finish". A change from Successful to Failed still stamps a new time, because that is a real transition.

The queue time is taken once in the constructor and stored in a readonly queuedAt field, just as id is assigned there. I use UTC rather than local time. Durations computed across a daylight-saving change would otherwise be off by an hour, and a UI can still convert QueuedAt to local time for display. The doc comments say UTC so callers are not surprised.

I expose four read-only values. QueuedAt is the creation time. CompletedAt is a nullable DateTime that stays null while the write is queued. Duration is a nullable TimeSpan that equals CompletedAt minus QueuedAt once the write has completed, and null before that. Age is not nullable: it measures from QueuedAt to CompletedAt if there is one, and to the current UTC time otherwise. Age is what a view needs to flag a write that has sat in the queue too long. Duration answers how long the device took. Keeping both avoids making callers guess whether a null means "still running".

I considered storing a single timestamp of the last state change. But that loses the queue time, and Duration could not be computed. I also considered a method that sets Failed and the Exception together. That is a different convenience, and it would not cover the Successful path, so I leave it out.

The constructor keeps its order and meaning. The backing field starts at Queued, so the assignment State = WriteState.Queued hits the "same value" branch and does nothing. completedAt is already null, so the result is the same as today: a fresh write is Queued with no exception. The comment there is updated to say the queue time is taken at this point and that the completion time starts out empty. ToString is untouched, so a write of {0x12, 0xABCD} still renders as "Writing 0012ABCD to …" followed by the ID in brackets. The ID sequence is unaffected. A write built with null values, as the register view does, still constructs fine, because nothing new touches Values.

Here is an example. Take a write constructed at 10:00:00.000 UTC that the main form marks Failed at 10:00:02.500 UTC. Today the object afterwards holds only State Failed and possibly an Exception. With the new code it holds QueuedAt 10:00:00.000, CompletedAt 10:00:02.500, Duration 2.5 seconds, and Age also 2.5 seconds, and Age no longer grows. Take another write created at the same moment but still queued when a view checks it at 10:00:07.000. CompletedAt and Duration are null, and Age reports 7 seconds.

Nothing outside this class has to change. Every existing use reads State, compares it against WriteState values, or assigns it, and a property with a custom setter satisfies all of those exactly as the auto-property did. The class summary also gets a short mention that timing is tracked, so the purpose of the new members is clear from the top.

A test should pin down several behaviours. After construction, CompletedAt and Duration are null and QueuedAt is not later than the current UTC time. After setting State to Successful, CompletedAt is set, is not earlier than QueuedAt, and Duration equals their difference. Setting Failed twice in a row leaves CompletedAt unchanged. Setting Queued again makes CompletedAt null. Finally, ToString output for a given set of values is identical to before.

@@ -5,7 +5,8 @@
 namespace ModbusCommander
 {
     /// <summary>
-    /// Keeps track of a write to a register
+    /// Keeps track of a write to a register, including when it was
+    /// queued and when it completed
     /// </summary>
     public class RegisterWrite
     {
@@ -18,9 +19,25 @@
         /// </summary>
         public UInt16[] Values { get; private set; }
         /// <summary>
-        /// The state of the write request
+        /// The state of the write request. Moving the write into
+        /// Successful or Failed stamps CompletedAt; moving it back to
+        /// Queued clears it again. Setting the current state again
+        /// changes nothing.
         /// </summary>
-        public WriteState State { get; set; }
+        public WriteState State
+        {
+            get { return state; }
+            set
+            {
+                if (value == state)
+                    return;
+                state = value;
+                if (value == WriteState.Queued)
+                    completedAt = null;
+                else
+                    completedAt = DateTime.UtcNow;
+            }
+        }
         /// <summary>
         /// If the state is set to failed, this may be set with an
         /// exception to describe what failed
@@ -28,9 +45,56 @@
         public Exception Exception { get; set; }
 
         /// <summary>
+        /// The moment (UTC) the write was created and queued
+        /// </summary>
+        public DateTime QueuedAt { get { return queuedAt; } }
+
+        /// <summary>
+        /// The moment (UTC) the write reached Successful or Failed, or
+        /// null while it is still queued
+        /// </summary>
+        public DateTime? CompletedAt { get { return completedAt; } }
+
+        /// <summary>
+        /// How long the write took from being queued until it completed,
+        /// or null while it is still queued
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (completedAt == null)
+                    return null;
+                return completedAt.Value - queuedAt;
+            }
+        }
+
+        /// <summary>
+        /// How long the write has been waiting if it is still queued,
+        /// or how long it took if it has completed
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return (completedAt ?? DateTime.UtcNow) - queuedAt; }
+        }
+
+        /// <summary>
         /// A unique identifier
         /// </summary>
         private readonly long id = -1;
+
+        /// <summary>
+        /// Backing field for State
+        /// </summary>
+        private WriteState state = WriteState.Queued;
+        /// <summary>
+        /// When (UTC) the write was created
+        /// </summary>
+        private readonly DateTime queuedAt;
+        /// <summary>
+        /// When (UTC) the write left the Queued state, null while queued
+        /// </summary>
+        private DateTime? completedAt = null;
 
         /// <summary>
         /// A unique identifier that separates this instance from all others
@@ -46,8 +110,10 @@
         {
             this.Definition = definition;
             this.Values = values;
-            // Every write starts out Queued with no exception. Later code moves it to Successful
-            // or Failed.
+            // Every write starts out Queued with no exception and no completion time; the queue
+            // time is taken here. Later code moves it to Successful or Failed, which stamps the
+            // completion time.
+            this.queuedAt = DateTime.UtcNow;
             this.State = WriteState.Queued;
             this.Exception = null;
             // The counter is read and then advanced, so IDs run 0, 1, 2… in construction order
